The HUD gives no lasting sign that the player is close to death. The HP bar only flashes briefly when the value changes, then sits at its normal colour however low it gets. The bar should keep pulsing while HP is critically low, and the threshold should be adjustable per display.

Today the HP bar's colour changes in only one way. Each time ShowHP runs, hpBarLightAmount is set to 1. ManageBarLightning then decays that amount at 2.5 per second and sets hpBar.color to Color.Lerp(hpBarColor, lightBarColor, hpBarLightAmount). After the 0.4 s flash the bar stays at hpBarColor. A player at 5 HP of 50 sees the same steady bar as one at 45, apart from its length. Nothing in the display reacts to how low HP is, only to HP changing.

I will keep the warning inside ManageBarLightning, right after the existing HP flash block, rather than in ShowHP. ShowHP runs only once at start and when the value changes, and a pulse needs per-frame time. ManageBarLightning already runs every frame and already owns hpBar.color, so this avoids two places fighting over the colour. The pulse uses Mathf.PingPong on an accumulated timer, scaled to peak at 0.6 toward white. That keeps it clearly weaker than a full damage flash. I take the larger of the pulse and hpBarLightAmount so that a hit taken while low still flashes fully and then falls back into the pulse. The threshold is a public field, lowHPThreshold, defaulting to 0.25 of hpMax, so a prefab or scene can tune it. A value of 0 switches the warning off, because hp > 0 and hp <= 0 cannot both hold.

Edge cases: at exactly 0 HP there is no pulse, since a dead player needs no warning. If hpMax is 0 the condition also cannot hold, so there is no division problem. When HP rises back above the threshold, the timer resets and the bar returns to the normal flash-driven colour. Without that reset it would freeze at whatever pulse colour it last had. ManageBarLightning runs only after the null check on playerStatus in Update, so reading hp there is safe. Bar scales and texts are untouched.

For example, at 10 of 50 the condition is 10 <= 12.5, so the bar pulses between the base colour and 60% white over one second. At 15 of 50 the condition is 15 <= 12.5, which is false, so the bar behaves exactly as now. A test should pin down three things: a pulse at 10/50, none at 15/50, and the base colour restored after HP climbs back above the threshold.

@@ -35,6 +35,11 @@
 
 	Color hpBarColor;
 	float hpBarLightAmount;
+	/// <summary>
+	/// Fraction of hpMax at or below which the HP bar keeps pulsing toward white. 0 turns it off.
+	/// </summary>
+	public float lowHPThreshold = 0.25f;
+	float lowHPPulseTime;
 
 	Color jetBarColor;
 	float jetBarLightAmount;
@@ -203,6 +208,21 @@
 			{
 				hpBarLightAmount = 0.0f;
 			}
+			hpBar.color = Color.Lerp(hpBarColor, lightBarColor, hpBarLightAmount);
+		}
+
+		// Low HP warning: a one second pulse that peaks at 0.6 toward white, never dimmer than a
+		// running damage flash. A dead player (hp 0) does not pulse.
+		if(playerStatus.hp > 0f && playerStatus.hp <= playerStatus.hpMax * lowHPThreshold)
+		{
+			lowHPPulseTime += Time.deltaTime;
+			float pulse = Mathf.PingPong(lowHPPulseTime * 2.0f, 1.0f) * 0.6f;
+			hpBar.color = Color.Lerp(hpBarColor, lightBarColor, Mathf.Max(pulse, hpBarLightAmount));
+		}
+		else if(lowHPPulseTime > 0f)
+		{
+			// Leaving the warning state puts the bar back on its normal color.
+			lowHPPulseTime = 0.0f;
 			hpBar.color = Color.Lerp(hpBarColor, lightBarColor, hpBarLightAmount);
 		}
 
